The "Luxury convienience" task is meant to reward a room that holds a 3-star wallpaper, bath, sink and toilet. Today each part is checked on its own, so one 3-star item that carries both the "sink" and "bath" keywords counts twice. A room with only three qualifying items can then earn the 2000 cash reward. The task should complete only when four separate 3-star items fill the four roles, one for each. The reward is large and paid once per game, so granting it early undercuts the goal shown to the player.

The "Luxury convienience" condition reads the target room's slots, which OnItemDelivered sets just before it raises ItemInstalled. It then builds four booleans. Three of them count slots whose content has a given keyword ("sink", "bath" or "toilet") and a StarRating of exactly 3. The fourth counts 3-star slots whose Slot is the Wallpaper slot. The task passes when all four booleans are true.

The comment above those lines already admits the flaw. The tests are independent, so nothing stops the same slot from answering two of them. The description promises a 3-star wallpaper, bath, sink and toilet. Read plainly, that means four things, and the condition does not enforce it.

Take a room with a 3-star Wallpaper-slot item, a 3-star item keyworded "toilet", and one 3-star item keyworded both "sink" and "bath". Under the present lines sink, bath, toilet and wallpaper all come out true, the task completes, and OnTaskCompleted adds 2000 to NumDollars. The player has only three qualifying items. Under the new rule there are three 3-star slots and four roles to fill, so the condition returns false. The task stays open until a fourth item arrives.

The fix has to assign slots to roles, and every role needs its own slot. A greedy pass, which takes the first slot that fits each role in turn, is not enough. Suppose item A has "sink" and "bath", item B has only "sink", and a 3-star toilet and a 3-star wallpaper are also present. If sink is checked first, a greedy pass gives it A, bath then finds nothing, and the check fails. A valid assignment does exist: B as the sink and A as the bath. So I want a small backtracking search. Each role tries every slot that is not yet taken and that meets its predicate. It marks that slot used and recurses to the next role, and it releases the slot if the rest cannot be filled. With four roles and the handful of slots a room holds, the cost is trivial. This handles the A/B case: sink tries A, bath fails, A is released, sink tries B, then bath takes A.

I considered a simpler patch: reject a slot for "bath" if it also has "sink", and so on. That would wrongly refuse a single bath item that happens to carry a "sink" keyword when a real sink is also present. It would also bake one keyword pair into the check. Distinct assignment states exactly what the description asks and nothing more.

The roles become a list of predicates over SlotProperties, kept in the same order as before: wallpaper, sink, bath, toilet. The wallpaper role keeps its test on the Slot being Databases.RoomTemplate.ContentSlot.Wallpaper rather than any keyword. The three fixture roles keep their Keywords.Contains tests. Before matching, I filter the room's slots down to those whose content has StarRating equal to 3. The star test stays exact equality, so a 2-star bath still does not count and a higher rating still would not either. That is unchanged.

The wallpaper now joins the same distinct assignment. In the unlikely case that a Wallpaper-slot item also carries, say, the "toilet" keyword, it can fill only one of those roles. That is correct for "four things in the room", and before it could have filled both.

The filter calls GetContentDetail(mSim) once per slot, and the keyword predicates call it again on the filtered slots. The old keyword counts also called it on every slot in the room, so any slot the old code could handle, the new code handles the same way. I add no null handling. Empty slots behave exactly as they did, and that question is separate from this one.

The search lives in a private static helper on TaskDefinitions, placed next to GetTaskDefinition. A private entry takes the role predicates and the candidate slots and allocates the used-flags array. A recursive overload carries the role index. It is static because it needs no simulator state. The predicates capture mSim themselves, as the existing lambdas in Init already do, and they are still evaluated only when the condition runs. Func comes from System, which is already imported, and Where and ToList come from System.Linq, also already imported. Nothing outside the condition's body changes shape. Title, Trigger, Description, RewardQuantity and RewardCurrency stay as they are, and so does the definition's position in the list, so DoTasks evaluates and pays in the same order.

Callers see one difference only: the task completes later, or never, in rooms where a multi-keyword item was standing in for two fixtures. The TaskCompleted event, the reward amount and the currency are untouched. Completion flags already stored in saved TaskSystemContext data are not revisited. A player who already got the reward keeps it, because DoTasks skips tasks that are already complete. The old comment claiming that one item satisfies both tests becomes false, so I replace it with one that states the one-item-per-role rule.

A test should pin down three rooms. The three-item room with a combined sink/bath item must fail. The A/B room must pass, which proves the search backtracks rather than giving up after a greedy miss. A room with four ordinary 3-star items must still pass. A fourth case with the bath at 2 stars should fail, to keep the exact rating check in view. In the existing test style these would probably take the definition through GetTaskDefinition("Luxury convienience") and call its Condition on a context whose target room has been set. How rooms and slots get populated in tests still has to be checked.

I also checked whether the other room condition, "Red room", shares the weakness. It counts slots with a "red" keyword, and each slot is counted at most once, so three red things there really are three slots. It needs no change.

@@ -422,16 +422,21 @@
                             RoomProperties rp=x.TargetRoom;
                             
                             List<SlotProperties> slots=rp.GetSlots();
-                            // Each test passes when at least one slot has a 3-star item with that
-                            // keyword. Because the tests are independent, one item with both
-                            // "sink" and "bath" keywords satisfies both.
-                            bool sink=slots.Count( item=>(item.GetContentDetail(mSim).Keywords.Contains("sink") && (item.GetContentDetail(mSim).StarRating==3))) >0;
-                            bool bath=slots.Count( item=>(item.GetContentDetail(mSim).Keywords.Contains("bath") && (item.GetContentDetail(mSim).StarRating==3))) >0;
-                            bool toilet=slots.Count( item=>(item.GetContentDetail(mSim).Keywords.Contains("toilet") && (item.GetContentDetail(mSim).StarRating==3))) >0;
-                            // The wallpaper is found by its Wallpaper slot rather than by keyword.
-                            bool wallpaper=slots.Count( item=>(item.Slot==Databases.RoomTemplate.ContentSlot.Wallpaper && (item.GetContentDetail(mSim).StarRating==3) ) )>0;
+                            // Only items rated exactly 3 stars can fill a part of the bathroom.
+                            List<SlotProperties> starred=slots.Where( item=>item.GetContentDetail(mSim).StarRating==3 ).ToList();
+                            // Each part needs its own slot. One item with both "sink" and "bath"
+                            // keywords fills only one of those parts, so four separate 3-star
+                            // items are always required.
+                            List<Func<SlotProperties,bool>> parts=new List<Func<SlotProperties,bool>>()
+                            {
+                                // The wallpaper is found by its Wallpaper slot rather than by keyword.
+                                item=>item.Slot==Databases.RoomTemplate.ContentSlot.Wallpaper,
+                                item=>item.GetContentDetail(mSim).Keywords.Contains("sink"),
+                                item=>item.GetContentDetail(mSim).Keywords.Contains("bath"),
+                                item=>item.GetContentDetail(mSim).Keywords.Contains("toilet")
+                            };
                             // All four 3-star parts must be in the same target room.
-                            return ((wallpaper && sink) && (bath && toilet));                         
+                            return CanAssignDistinctSlots(parts, starred);
                         }
                         
                 },
@@ -468,6 +473,39 @@
             return this.Tasks.Find(x => x.Title == title);
         }
 
+        /// <summary>
+        /// Returns true when every requirement can be met by a slot of its own, so that no single
+        /// slot is used for two requirements. The search backs up when a later requirement cannot
+        /// be met, so an item that fits several requirements is tried in each of them.
+        /// </summary>
+        private static bool CanAssignDistinctSlots(List<Func<SlotProperties, bool>> requirements, List<SlotProperties> slots)
+        {
+            return CanAssignDistinctSlots(requirements, 0, slots, new bool[slots.Count]);
+        }
+
+        private static bool CanAssignDistinctSlots(List<Func<SlotProperties, bool>> requirements, int index, List<SlotProperties> slots, bool[] used)
+        {
+            if (index >= requirements.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!used[i] && requirements[index](slots[i]))
+                {
+                    used[i] = true;
+                    if (CanAssignDistinctSlots(requirements, index + 1, slots, used))
+                    {
+                        return true;
+                    }
+                    // This slot leaves a later requirement unmet, so it is released for
+                    // the remaining candidates.
+                    used[i] = false;
+                }
+            }
+            return false;
+        }
+
 
     } 
 }
